The fee list for a single class shows some students more than once. It is built from entrance records, and a student who has more than one entrance record in the class gets one line per record. Each of those lines repeats the same paid, remaining and deposit totals, and the reported total counts the extra lines too. The page count and the row count then overstate the class size. The class view should list each current student once, like the campus view does, with the total counting students. Students should still appear newest first by when they entered the class.

In the class branch of the `charge` pager, `query` is an `IQueryable<Entrance>`. It comes from joining `db.Entrance` to `db.Student` and keeping entrance rows whose `classes` equals the requested class and matches the student's current class. `pager.total` is `query.Count()`. The page is `query.OrderByDescending(c => c.create).Skip(pager.skip).Take(pager.size)`, and the loop builds one output line per entrance, looking the student up by `row.student`.

Nothing in this query collapses entrance records that belong to the same student. If a student left the class and came back, or was entered twice, there are two matching entrance rows. The student then appears twice with identical figures, because `sum`, `csum` and `rsum` depend only on `row.student`. The campus branch has no such problem because it queries `db.Student` directly. So the same student shows up once under the campus and twice under the class, and the class total and paging disagree with the real number of students.

I want one line per student while keeping the existing filters and the ordering by entrance time. I can do this by grouping the filtered entrance query by `student` and projecting each group to the student id plus the newest `create` in it. Counting that projection gives the number of distinct students. Ordering it by that newest `create` descending keeps the intent of "newest entrances first". The page is then taken with the same `pager.skip` and `pager.size`. The projected rows keep a `student` member, so the loop body, which only reads `row.student`, needs no change.

I considered querying `db.Student` with an `Any` over `db.Entrance`, the way the campus branch starts from students. But ordering by entrance time would then need a correlated `Max` subquery inside the sort, and the two key and no-key query variants would have to be rewritten. Grouping the query that already exists touches less and leaves both variants as they are. A `Distinct()` on student ids alone would lose the creation time needed for ordering, so the grouping with `Max` is the simplest way to keep both.

Here is an example. Student A has entrance records in class X created at times t1 and t3, and student B has one at t2, with t1 < t2 < t3. Both are current members of X. Today the pager returns total 3 and rows A, B, A, with A's two lines carrying identical `realy`, `diaoy` and `dingjin`. After the fix it returns total 2 and rows A (placed by t3), then B (t2). A class where every student has a single entrance record gives exactly the same output as before, apart from the order among rows with equal `create`, which was never fixed anyway.

Some edge cases. The key filter still applies before grouping, so a name search narrows the set of students, not only the lines. With `rows` missing, `pager.size` is 100000 and all students come back on one page as before. The placeholder student is still built when the student lookup by `row.student` finds nothing. Its comment talks about "an entrance" and needs to describe a student id instead. The comment that says this branch orders by entrance creation time also has to say it is the newest entrance per student, and that each student appears once.

`GroupBy` followed by a `Select` with `Max` and then `Count`, `OrderByDescending`, `Skip` and `Take` is probably translated to SQL by the provider, since `create` is already used in a server-side sort. The page therefore stays on the database and is not loaded into memory. I keep the variable name `entrances` for the page list so the loop header stays the same.

A test should set up a class with one student holding two matching entrance records and another holding one. It should check that the pager reports total 2, returns two rows with distinct `_id` values, and lists the student with the later entrance first. A second case with `key` set should check that the duplicate student is still collapsed when a name search is applied.

@@ -110,7 +110,8 @@
                     {
                         // Entrance rows count only when the student's current class is the
                         // requested class; the key variant adds a name filter. This branch uses
-                        // pager.skip and orders by entrance creation time, newest first.
+                        // pager.skip, lists each student once and orders students by their newest
+                        // entrance creation time, newest first.
                         query = from e in db.Entrance.Join(db.Student, e => e.student, s => s.id, (e, s) => new { e, s })
                                        where e.s.state < 2 && e.s.del == 0 && e.s.classes == e.e.classes && e.e.wkey == _wkey && e.e.classes == classes
                                        select e.e;
@@ -121,12 +122,15 @@
                                        where e.s.state < 2 && e.s.del == 0 && e.s.classes == e.e.classes && e.e.wkey == _wkey && e.e.classes == classes && e.s.name.Contains(key)
                                        select e.e;
                     }
-                    pager.total = query.Count();
-                    var entrances = query.OrderByDescending(c => c.create).Skip(pager.skip).Take(pager.size).ToList();
+                    // A student with several entrance records in the class is listed once, placed
+                    // by the newest of those records, so the total counts students, not entrances.
+                    var latest = query.GroupBy(e => e.student).Select(g => new { student = g.Key, create = g.Max(e => e.create) });
+                    pager.total = latest.Count();
+                    var entrances = latest.OrderByDescending(c => c.create).Skip(pager.skip).Take(pager.size).ToList();
                     foreach (var row in entrances)
                     {
-                        // An entrance whose student row is gone still gets a line, built from a
-                        // placeholder with the entrance's student id and empty name and number.
+                        // A student id whose student row is gone still gets a line, built from a
+                        // placeholder with that student id and empty name and number.
                         var student = db.Student.Where(a => a.wkey == _wkey && a.id == row.student).FirstOrDefault();
                         if (student == null)
                         {
